The day-end response gathers three lists for one date: invoice items, depot invoices and product orders. If reading one of them fails, the lists that come after it are never read. What reaches the user then depends on which list happened to fail, and a problem with the invoice items empties the whole result.

Each list should succeed or fail on its own, so that every list that can be read is on the response. The response must still be marked unsuccessful if any list failed. A list with no rows should still count as success and stay null.

The three reads sit in one try block, one after another, and each stores its own list on the response. An exception in any of them leaves the block at once, so the reads behind it never start. Lists stored before the failure stay on the response, as the header comment says. A failed response can therefore already be a partial one, but how partial it is depends only on the order in which the calls happen to be written.

That order carries no meaning for the data. The order list does not need the invoice items, and the depot list does not need them either: each call takes the same parameterBag and none uses a result of another. The existing comment on the second read makes the same point for empty results, since that call runs even if the first returned nothing. A failure should be treated the same way, and today it is not.

Take a day with 12 invoice item rows and 4 order rows, where rpt_fun_fatura_gun_sonu_select_filtered throws. Under the present lines GunSonuOzetList holds 12 entries, GunSonuDepoList is null, GunSonuSiparisList is null as well, and IsTransactionSuccess is false. With separate reads the first two lists and the flag come out the same, but GunSonuSiparisList holds its 4 entries. If the item function throws instead, the present code returns three null lists. The new code returns the depot and order lists with the flag still false.

I want one small private helper that runs a piece of work and returns whether it finished without an exception. Each read becomes a lambda passed to it, with the call, the HasValue check and the mapping together inside. Mapping belongs in there because a row that cannot be mapped is as much a failure of that list as a database error. The assignment to the response is the last step, so a read that throws stores nothing.

A generic helper that takes the function name and the row type would be shorter at each place. It would have to repeat whatever type constraints MapMultipleObjectToArray places on its type argument, and it would need the executer's type spelled out, whereas here db is simply captured. An Action avoids both and keeps each concrete mapping as it is written now. The opposite design, dropping every list when one fails, would also remove the dependence on order, but it would take away lists that a failed response keeps today, so I reject it.

The success flag needs care. Each read gives its own boolean, and the flag is the conjunction of the three. All three results are computed into locals before they are combined, so the short-circuiting of && cannot skip a read. An empty result makes its lambda finish normally and so still counts as success, with its list left null as now. The outer try stays, because the parameter bag is built inside it and a failure there must still give a failed response.

Two consequences are visible to callers. A response with the flag false can now carry lists that come after the failed one, where they used to be null. Code that looks at the flag first probably never notices. Also, when the database is unreachable, all three calls are attempted instead of one, so a total outage may take up to three times as long to report. I accept that for a day-end report with only three reads.

All the reads still share one executer. That helps only if the executer stays usable after a call has thrown, which probably holds if every ExecuteSpReader call stands alone, but it still has to be checked. If a failed call does leave it unusable, the later reads fail too, and the result is no worse than today's: the same lists and a false flag. The header comment has to change as well, since it states that an exception skips the remaining calls.

The day-end report test already runs this transaction with an ObjectSelectByDateRequest that sets only tarihBaslangic, and that use needs no change. A new test should make the first function fail and check that the depot and order lists are filled while IsTransactionSuccess is false. A second should fail only the middle one and check that both neighbours survive. A third should cover a day without any rows, with three null lists and the flag true, because that is the case a careless rewrite of the flag would break.

@@ -2,8 +2,9 @@
  * Gathers three day-end lists for one date into a GunSonuEkraniSepetAlimSelectResponse. Three
  * database functions are called in turn on one executer, and all of them get the same parameter
  * bag. Each function that returns rows has its first table mapped to its row type and stored as a
- * list, while one with no rows leaves its list null. An exception in any call skips the remaining
- * calls and clears the success flag, but lists already stored stay on the response.
+ * list, while one with no rows leaves its list null. The reads fail independently: an exception in
+ * one leaves its own list null and clears the success flag, while the other reads still run and
+ * store their lists.
  */
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.BusinessMessages.CommonMessages;
@@ -37,31 +38,39 @@
                 parameterBag.AddNewParameter("_tarih", request.tarihBaslangic);
 
                 // Fatura Kalem Listesi
-                var resultBag = db.ExecuteSpReader("rpt_fun_fatura_kalem_gun_sonu_select_filtered", parameterBag);
-                if (resultBag.HasValue)
+                var kalemSuccess = TryReadSection(() =>
                 {
-                    response.GunSonuOzetList = MappingHelper.MapMultipleObjectToArray<ralsarel_view_faturakalemler>(resultBag.FirstTable).ToList();
-                }
+                    var resultBag = db.ExecuteSpReader("rpt_fun_fatura_kalem_gun_sonu_select_filtered", parameterBag);
+                    if (resultBag.HasValue)
+                    {
+                        response.GunSonuOzetList = MappingHelper.MapMultipleObjectToArray<ralsarel_view_faturakalemler>(resultBag.FirstTable).ToList();
+                    }
+                });
 
                 // Depo Fatura listesi
-                resultBag = db.ExecuteSpReader("rpt_fun_fatura_gun_sonu_select_filtered", parameterBag);
-                // This call runs even when the previous one returned nothing, since each HasValue
-                // check gates only its own mapping.
-                if (resultBag.HasValue)
+                // This read runs even when the previous one returned nothing or failed.
+                var depoSuccess = TryReadSection(() =>
                 {
-                    response.GunSonuDepoList = MappingHelper.MapMultipleObjectToArray<ralsarel_view_faturalar>(resultBag.FirstTable).ToList();
-                }
+                    var resultBag = db.ExecuteSpReader("rpt_fun_fatura_gun_sonu_select_filtered", parameterBag);
+                    if (resultBag.HasValue)
+                    {
+                        response.GunSonuDepoList = MappingHelper.MapMultipleObjectToArray<ralsarel_view_faturalar>(resultBag.FirstTable).ToList();
+                    }
+                });
 
                 // Sipariş Listesi
-                resultBag = db.ExecuteSpReader("rpt_fun_urun_siparis_gun_sonu_selectall", parameterBag);
-                if (resultBag.HasValue)
+                var siparisSuccess = TryReadSection(() =>
                 {
-                    response.GunSonuSiparisList = MappingHelper.MapMultipleObjectToArray<ralsarel_view_urun_siparis>(resultBag.FirstTable).ToList();
-                }
+                    var resultBag = db.ExecuteSpReader("rpt_fun_urun_siparis_gun_sonu_selectall", parameterBag);
+                    if (resultBag.HasValue)
+                    {
+                        response.GunSonuSiparisList = MappingHelper.MapMultipleObjectToArray<ralsarel_view_urun_siparis>(resultBag.FirstTable).ToList();
+                    }
+                });
 
-                // Success is set after all three reads, so an empty result for any one still
+                // Only a read that threw clears the flag, so an empty result for any one still
                 // counts as success.
-                response.IsTransactionSuccess = true;
+                response.IsTransactionSuccess = kalemSuccess && depoSuccess && siparisSuccess;
             }
             catch (Exception)
             {
@@ -70,5 +79,20 @@
 
             return response;
         }
+
+        // Runs one read on its own and tells whether it finished, so that a failure does not stop
+        // the reads after it.
+        private static bool TryReadSection(Action readSection)
+        {
+            try
+            {
+                readSection();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
